FichierLieDocument gives no help when something goes wrong around its property changes. If a PropertyChanged handler throws, the exception leaves the setter with nothing saying which property or which attached file was involved. If a date is assigned with the same ticks but another Kind, the new Kind is dropped without a sign. Nor can anyone see whether a change had a listener at all. We want these three situations to be observable through the standard .NET tracing configuration, identified by document and file, silent by default, with setter results, notifications and exceptions unchanged.

The class is a data contract whose setters all end in OnPropertyChanged, and that method is one line: it invokes the event if anyone is attached. Its comment already admits the awkward part, which is that a handler that throws propagates out of the setter with the new value stored. So the object has moved on, the caller sees a failure, and the exception itself carries neither the property name nor the document.

The two date setters have a quieter problem. They compare with Equals, and DateTime equality looks at ticks only. Take a stored DateModification of 2024-03-01 10:00 with Kind Unspecified, and assign the same instant marked Utc. Today Equals returns true, the setter returns, the stored Kind stays Unspecified and nothing is raised. The caller believes it has fixed the Kind and only finds out when the date is written or converted somewhere else.

I do not want to change that comparison here. Treating a Kind difference as an effective change would raise events that are not raised today and would alter what gets serialized, since Kind affects how a date is written. The need is to see that the assignment was dropped, so the setter keeps its result and reports the case on the way out. The comment above the DateModification check gains a sentence saying so.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it needs no logger handed to a class that a serializer creates, and its switch is off until the application configures it. The source is named after the full type name, which gives an administrator a predictable name to put in configuration. A static field suits this: it takes no part in the data contract, and an instance built by the serializer without running instance initializers can still use it.

The three situations get different levels. A failing handler is an Error, a dropped Kind is a Warning, and an ordinary effective change is Verbose. Someone hunting a lost Kind can therefore set Warning and not be flooded by every property of every file. Each also has its own event id, 1 for a change, 2 for a dropped Kind and 3 for a handler failure, so a listener can filter on one of them.

With the new lines, the date example still returns early and still keeps Unspecified. With the source at Warning, though, it emits event 2, saying that DateModification keeps Kind Unspecified and that the assigned Kind Utc is dropped, followed by the document number, the type and the file id. Assigning a date with equal ticks and equal Kind is a true no-op and stays quiet, because the helper compares the two kinds first. DateCreation goes through the same helper.

For the throwing handler I prefer an exception filter to a catch that logs and rethrows. The filter writes the trace and always returns false, so the catch block is never entered and the exception goes on to whoever would have received it before. The language level is no obstacle, since the null-conditional call already there dates from the same C# version. A filter also has a useful property: if the trace listener itself fails inside it, the runtime discards that second exception and treats the filter as false, so the handler's own exception is not masked.

As an example, NomFichier changes on file id 12 and a handler throws InvalidOperationException. Today the caller gets that exception and must guess the rest from the stack. Afterwards the caller gets the same exception, and at level Error there is also event 3 naming NomFichier, the document, id 12 and the exception text, with a note that the new value is already stored. I do not swallow the exception or roll the field back, because either would change what callers can rely on.

Handlers can set further properties on the same object. If the inner change fails, the inner filter runs before the outer one, so the trace shows two failures, innermost first, each with its property name. That is slightly noisy, but it reads as the chain of changes that led to the exception, so I leave it.

The Verbose message also says whether a handler is attached, because a change that nobody hears looks exactly like a change that never happened. To keep the message honest I read the event delegate once into a local and use that local for both the trace and the call. The change is traced before the handlers run, so a failure always appears after the change that provoked it. The price is that a listener that throws while Verbose is on would stop the handlers from being called; I accept that for a level someone has to switch on deliberately.

Cost matters a little. DocumentVenteEtendu keeps a list of these objects, so loading documents probably runs these setters many times. The Verbose helper therefore asks the switch first and returns before it builds any argument. The Kind helper only gets past its comparison when the kinds really differ, and the failure helper only runs when something has already thrown, so neither needs the same guard.

What goes into the messages needs some care. I include the property name and the key of the attachment, meaning the document number, the type and the file id, and not the values of titles, file names or creator fields, which can be personal. The exception text is the exception: it is whatever the handler put there, and leaving it out would defeat the purpose. During deserialization the key fills up gradually, so events raised before the id has been read show file id 0; that is a truthful picture of the object at that moment.

Compatibility is straightforward. OnPropertyChanged keeps its protected signature, so a derived class that calls it still compiles, and because the helpers read the property name with a null-conditional access, a null argument is still passed on to the handlers as it is now. The new members are private or static and carry no DataMember attribute, so the contract is untouched. One thing remains to be checked: TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual default for both build configurations.

Tests should attach a recording listener through configuration, and pin a few facts. A Kind-only assignment leaves the stored Kind alone, raises no PropertyChanged and yields exactly one event with id 2, while an identical assignment yields none. A throwing handler lets the same exception instance reach the caller, with the new value stored and one event with id 3. With no configuration, every one of these cases writes nothing. At Verbose, a change without handlers says that none is attached.

@@ -5,10 +5,13 @@
  * value with the stored one and returns early on a match. Otherwise it assigns the value and
  * raises PropertyChanged, so a listener sees one event per effective change. Its members match
  * FichierLieArticle, except that the article reference and comment are replaced by the document
- * key, the title and Transmettre.
+ * key, the title and Transmettre. Three situations are reported to a TraceSource, each with the
+ * document key and the file id: an effective change, a date whose new Kind is dropped, and a
+ * PropertyChanged handler that throws.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Web_Services_V100m.Model;
 
@@ -17,6 +20,11 @@
     /// <summary>
     /// Fichier lié à un document.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to a TraceSource named after the full name of this class. It is silent until
+    /// the application gives it a level: Error reports failing handlers, Warning adds dropped date
+    /// kinds, Verbose adds every effective change.
+    /// </remarks>
     [DataContract(Namespace = ServiceContractsInfos.NameSpace)]
     public class FichierLieDocument : INotifyPropertyChanged
     {
@@ -32,6 +40,16 @@
         private DateTime dateCreation;
         private string utilisateurCreateur;
 
+        // Event ids, so that a trace listener can filter on one situation. Do not renumber them.
+        private const int ChangeEventId = 1;
+        private const int DroppedKindEventId = 2;
+        private const int HandlerFailureEventId = 3;
+
+        // Static, so it takes no part in serialization and deserialized instances can use it too.
+        // Its switch is off unless the application configures it.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(FichierLieDocument).FullName);
+
         [DataMember(Order = 0)]
         public string NumeroDocument
         {
@@ -141,8 +159,12 @@
             set
             {
                 // DateTime equality compares ticks only, so changing just the Kind is ignored and
-                // the stored Kind is kept.
-                if (Equals(this.dateModification, value)) return;
+                // the stored Kind is kept. That case is traced, as the caller gets no other sign.
+                if (Equals(this.dateModification, value))
+                {
+                    TraceDroppedKind(PropertyNames.DateModification, this.dateModification, value);
+                    return;
+                }
                 this.dateModification = value;
                 OnPropertyChanged(PropertyNames.DateModification);
             }
@@ -154,7 +176,12 @@
             get { return this.dateCreation; }
             set
             {
-                if (Equals(this.dateCreation, value)) return;
+                // Same rule as DateModification: a change of Kind alone is ignored, but traced.
+                if (Equals(this.dateCreation, value))
+                {
+                    TraceDroppedKind(PropertyNames.DateCreation, this.dateCreation, value);
+                    return;
+                }
                 this.dateCreation = value;
                 OnPropertyChanged(PropertyNames.DateCreation);
             }
@@ -181,9 +208,74 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // Invoked after the field is updated. A handler that throws propagates out of the
-            // setter, with the new value already stored.
-            PropertyChanged?.Invoke(this, eventArgs);
+            // Read once, so the trace and the call agree on whether a handler is attached.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            TraceChange(eventArgs, handler != null);
+            try
+            {
+                // Invoked after the field is updated. A handler that throws propagates out of the
+                // setter, with the new value already stored.
+                handler?.Invoke(this, eventArgs);
+            }
+            catch (Exception exception) when (TraceHandlerFailure(eventArgs, exception))
+            {
+                // Never entered, because the filter always returns false.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces an effective change. The property's value is left out, as it can be personal.
+        /// </summary>
+        private void TraceChange(PropertyChangedEventArgs eventArgs, bool hasHandler)
+        {
+            // Checked first: setters run often and this level is usually off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ChangeEventId,
+                "{0} changed, {1}. Document '{2}', type {3}, file id {4}.",
+                eventArgs?.PropertyName,
+                hasHandler ? "calling the attached handlers" : "no handler is attached",
+                this.numeroDocument,
+                this.typeDocument,
+                this.id);
+        }
+
+        /// <summary>
+        /// Traces a date assignment that was ignored although its Kind differs from the stored one.
+        /// </summary>
+        private void TraceDroppedKind(PropertyChangedEventArgs eventArgs, DateTime stored, DateTime assigned)
+        {
+            if (stored.Kind == assigned.Kind) return;
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                DroppedKindEventId,
+                "{0} keeps Kind {1}, the assigned Kind {2} is dropped. Document '{3}', type {4}, file id {5}.",
+                eventArgs?.PropertyName,
+                stored.Kind,
+                assigned.Kind,
+                this.numeroDocument,
+                this.typeDocument,
+                this.id);
+        }
+
+        /// <summary>
+        /// Exception filter that traces a failing handler. It always returns false, so the exception
+        /// is never caught here.
+        /// </summary>
+        private bool TraceHandlerFailure(PropertyChangedEventArgs eventArgs, Exception exception)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                HandlerFailureEventId,
+                "A handler failed on {0}, the new value is already stored. Document '{1}', type {2}, file id {3}. {4}",
+                eventArgs?.PropertyName,
+                this.numeroDocument,
+                this.typeDocument,
+                this.id,
+                exception);
+            return false;
         }
     }
 }
